BufferPrinter loses alarms that arrive while a print is running. PrintAllText waits for the printer service with the filled document still in the buffer, then throws that document away and sets TotalSize to zero. Anything added during the wait goes with it. If a second call comes in during the wait, the same content is also sent twice.

Content added once a document has gone to the printer should stay buffered, and stay counted in TotalSize, for the next print. Overlapping calls should run one after the other and never repeat content. A failed send should still not be retried.

The trouble is in the order of steps inside PrintAllText. It logs, calls SendToPrinterAsync(Document), blocks on Wait, and only then calls CreateDocument and sets TotalSize to zero. For the whole length of the send, Document is still the one being printed, so the buffer stays open for additions that nobody will look at again.

That would be harmless if everything ran on one thread, but the method takes an object so that it fits a timer callback, and the distributor does hand it to a System.Threading.Timer. The distributor also calls it directly once TotalSize reaches its maximum. A timer callback runs on a pool thread, so an alarm can arrive while that thread sits in Wait, and a printer is slow enough to make this an ordinary event.

Take two buffered alarms. The distributor puts a separator paragraph between alarms, so the document has three blocks and TotalSize is 2. The timer fires and the send begins. A third alarm arrives: TotalSize becomes 3, and a separator and the alarm go into the document already handed over, making five blocks. The service has probably read the content by then, so the alarm does not reach paper. When Wait returns, CreateDocument replaces the document, TotalSize goes to 0, and the alarm is gone without a trace.

With the swap done before the send, the same sequence ends differently. The three-block document leaves the buffer, TotalSize drops to 0 and a fresh document takes its place. The third alarm raises TotalSize to 1, needs no separator, and becomes the only block of the fresh document. When the send finishes nothing is reset any more, so the buffer still holds one block with a count of 1, and the next print sends it.

The second fault has the same root. If the timer thread is inside Wait and another thread calls PrintAllText, the block count is still non-zero, so the second call logs the printing message again and sends the same three blocks a second time. The comment after the catch says the same content is never sent twice, but that only holds for calls that do not overlap. After the change the second call waits for the first, finds zero blocks and returns with no log entry and no send.

Swapping early would be enough to stop the duplicate in nearly every case, but two threads could still pass the block check together before either has swapped. I therefore hold a lock from the check to the end of the send. It also keeps documents in order on the printer, since a later one cannot start while an earlier one is in progress. The cost is that an overlapping call blocks, yet today such a call blocks as well, on its own redundant send.

I do not want code that adds alarms to take this lock. An alarm source held up for the length of a print would be a poor trade, and holding it up is unnecessary once the filled document has left the buffer. The lock is private and covers printing only. Copying the blocks into a second document for the printer would be another route, but it duplicates content for no gain when the whole document can simply be handed over.

CreateDocument currently assigns Document first and sets orientation and margins afterwards. During a swap that another thread may observe, I prefer to publish a finished object, so it builds the document in a local and returns it. The constructor then assigns the result itself. The margins of 49, 54, 49, 54 and the stored orientation are applied just as before.

The swap goes into a small private method that creates the fresh document, clears TotalSize and exchanges the field in a single step, returning what was there. Clearing the count before the exchange matters: an alarm that is counted and added after the swap keeps its count, whereas zeroing afterwards could wipe it. Returning the exchanged reference, and not reusing the one read for the check, means that whatever left the buffer is exactly what gets sent. Interlocked needs the System.Threading import.

Failure handling keeps its meaning. An exception from the send is still caught and discarded, and the document is not put back, because it is already out of the buffer. The log call stays ahead of the swap, so if logging throws, the content remains buffered as it does today. A null or empty document still does nothing at all.

One narrow gap remains, and I would sooner state it than hide it. A caller that has already fetched Document but not yet called Blocks.Add when the swap happens still adds to the outgoing document, and a TotalSize increment that straddles the reset can leave the count slightly off. That is a window of a few instructions instead of the whole print, and closing it fully needs the counting and adding to become one operation on the distributor's side. The distributor also sets TotalSize to 0 itself in one place; whether that can follow a print and erase a fresh count has to be checked there.

A test can use a printer service whose task is completed by hand. Start PrintAllText on another thread, wait until the send is entered, add a block and raise TotalSize, then complete the task: the added block and the count should survive, and a second print should send just that block. A second case starts an overlapping call with nothing new and expects one send and one log entry. A third lets the task fail and expects an empty buffer with no repeat. The header and field comments that place the reset after the print need to say that it now comes as the print starts.

@@ -1,11 +1,13 @@
 /*
- * Collects printable content in a FlowDocument and, when PrintAllText runs, sends the whole
- * document to the printer service and starts a fresh empty one. PrinterServiceCF and Logger must
- * be assigned before PrintAllText meets a non-empty document, because it calls both directly.
- * TotalSize is a running figure kept by callers and reset to zero after each print. PrintAllText's
- * object parameter matches the timer and thread-pool callback signature and is not read.
+ * Collects printable content in a FlowDocument and, when PrintAllText runs, puts a fresh empty one
+ * in its place and sends the whole filled document to the printer service. PrinterServiceCF and
+ * Logger must be assigned before PrintAllText meets a non-empty document, because it calls both
+ * directly. TotalSize is a running figure kept by callers and reset to zero as each print starts.
+ * Content added while a print is running stays buffered for the next one. PrintAllText's object
+ * parameter matches the timer and thread-pool callback signature and is not read.
  */
 using System;
+using System.Threading;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -28,9 +30,17 @@
         /// orientation as the first.
         /// </summary>
         private readonly OrientationType m_PageOrientation;
+        /// <summary>
+        /// Held for the whole of a print, so that only one runs at a time. Adding content does not
+        /// take it.
+        /// </summary>
+        private readonly object m_PrintLock = new object();
+        /// <summary>
+        /// The document being filled. A print exchanges it for an empty one before sending it.
+        /// </summary>
         private FlowDocument m_Document;
         /// <summary>
-        /// Set by callers and cleared to zero only when a print is attempted.
+        /// Set by callers and cleared to zero only when a print takes the document out of the buffer.
         /// </summary>
         private int m_TotalSize;
         private IPrinterServiceCF PrinterService;
@@ -47,7 +57,7 @@
         public BufferPrinter(OrientationType orientationType)
         {
             m_PageOrientation = orientationType;
-            CreateDocument();
+            Document = CreateDocument();
         }
 
         #endregion
@@ -85,26 +95,34 @@
         /// <param name="stateInfo"></param>            
         public void PrintAllText(object stateInfo)
         {
-            // A null document or one with zero blocks does nothing: there is no log entry, no send
-            // and no reset.
-            var doc = Document;
-            if (doc != null && Document.Blocks.Count != 0)
+            // The timer and a caller with a full buffer can both get here. Only one print runs at a
+            // time; the other waits and then finds just what was added in the meantime.
+            lock (m_PrintLock)
             {
+                // A null document or one with zero blocks does nothing: there is no log entry, no
+                // send and no reset.
+                var doc = Document;
+                if (doc == null || doc.Blocks.Count == 0)
+                {
+                    return;
+                }
+
                 Logger.Log(TextsCF.PrintingMessage.GetTranslation());
+                // The filled document leaves the buffer before the send, so that content added
+                // during the send goes into the new document and is not lost.
+                doc = DetachDocument();
                 try
                 {
                     // Wait blocks the calling thread until the asynchronous send finishes, and any
                     // exception from it is caught and discarded.
-                    PrinterServiceCF.SendToPrinterAsync(Document).Wait();
+                    PrinterServiceCF.SendToPrinterAsync(doc).Wait();
                 }
                 catch (Exception)
                 {
                    
                 }
-                // The buffer is replaced whether or not the send succeeded, so the same content is
-                // never sent twice.
-                CreateDocument();
-                TotalSize = 0;
+                // The sent document is not put back, whether or not the send succeeded, so the same
+                // content is never sent twice.
             }
         }
 
@@ -112,12 +130,29 @@
 
         #region Private Methods
 
-        private void CreateDocument()
+        /// <summary>
+        /// Puts an empty document into the buffer and resets the running size
+        /// </summary>
+        /// <returns>The document that was in the buffer until now</returns>
+        private FlowDocument DetachDocument()
         {
-            Document = new FlowDocument();
-            Document.PageOrientation = m_PageOrientation;
+            var emptyDocument = CreateDocument();
+            // The size is cleared before the exchange, so that content counted and added after the
+            // exchange keeps its count.
+            TotalSize = 0;
+            return Interlocked.Exchange(ref m_Document, emptyDocument);
+        }
+
+        /// <summary>
+        /// Builds an empty document with the page settings of this printer
+        /// </summary>
+        private FlowDocument CreateDocument()
+        {
+            var newDocument = new FlowDocument();
+            newDocument.PageOrientation = m_PageOrientation;
             // Fixed margins applied to each new document.
-            Document.PageMargins = new Thickness(49, 54, 49, 54);
+            newDocument.PageMargins = new Thickness(49, 54, 49, 54);
+            return newDocument;
         }
         #endregion
 
